The kernel settings page says almost nothing about the system it belongs to. Its read-only information is the installation date and the operating system, and the text beside the date talks about configuration that is not needed.

An administrator should also be able to read there the computer name, process and OS bitness with processor count, runtime version, when the process started and how long it has run, current memory use, and how many kernel variables are stored. The text beside the date should say these values are informational. If the start time cannot be read, show "Unknown". The stored configuration must stay as it is.

The General tab has a System group with two read-only labels. One is installDate, a stored member shown under "Date", and the other is OS, which asks the device description helper for the version every time it is read. For anyone trying to understand a running installation that is a thin answer: the group gives no hint of which computer this is, whether the process is 32-bit or 64-bit, which runtime carries it, or when it last started.

The Advanced tab has a related gap. The diagnostics check box warns that collecting data leads to increased memory usage and CPU utilization, yet no memory figure accompanies the warning. Somebody weighing that setting has to leave the page to learn what the process uses now. A single label in the same Diagnostics group closes that gap where the question arises.

The OS property already shows the right pattern. It carries an OzA_Form attribute with OzGPC_Label as its type, has only a getter, has no DataMember attribute, and its comment says that it is computed each time and not serialized. I follow that shape for every new value. The class opts into serialization member by member, so a getter without DataMember adds nothing to the stored configuration, and old files need no migration.

The alternative the class suggests is to store these facts as installDate is stored, filling them in the constructor or in initVariables. That would be wrong for this kind of data. A computer name or a start time taken from a saved file describes the machine and process that wrote it, so a configuration copied to another computer would show stale facts. Computing on read avoids that and leaves the initialization path alone.

ComputerName and RuntimeVersion are direct reads of Environment.MachineName and Environment.Version. ProcessPlatform combines three related facts in one line, because separate rows for each would crowd the group. A 32-bit process on a 64-bit system with four processors gives "32-bit process on 64-bit OS, 4 processor(s)", a combination worth noticing that the OS label does not promise to reveal. The numbers are formatted with the invariant culture, so the text does not vary with the server's regional settings.

The start time needs more care. I could record the clock in a static field when the configuration type is first loaded, but that measures when this class is touched, not when the process begins. Process.GetCurrentProcess().StartTime is the real value. Reading it can fail on a restricted or unusual platform, and one informational label must not prevent the settings page from opening. GetProcessStartUtc therefore returns null on failure and Started shows "Unknown". The broad catch is deliberate and covers only that one read.

I also avoid OzDateTime.Now for the running time, although installDate uses it as its fallback. The process start comes from the system clock, and OzDateTime may follow a different source; that still has to be checked. Subtracting one from the other could produce a meaningless duration. Both ends of the subtraction come from the system clock in UTC, so a daylight saving change during a long run does not add or remove an hour. Only the displayed start is converted to local time.

Take a process that starts at 2024-05-01 08:00:00 local time and is looked at 1 day, 2 hours, 3 minutes and 4 seconds later, with no clock change in between. At present the System group offers only the date and OS labels, so that information is absent. With the new property the page reads "2024-05-01 08:00:00 (running for 1 day(s) 02:03)". Seconds are dropped from the duration because the page shows a snapshot, and a precise figure would be out of date as soon as it is rendered.

A system clock set back after startup can make the difference negative. Without a guard, a difference of minus five minutes would be printed with a minus sign in the minutes field. FormatDuration raises anything below zero to zero, so that case reads "0 day(s) 00:00". A run longer than a month needs no special treatment, since the Days component of a TimeSpan keeps counting beyond thirty.

For memory I use Environment.WorkingSet, the physical memory mapped to the process, and not the managed heap size alone. The warning beside the check box speaks of memory usage in general, and the working set is closer to what an administrator sees in system tools. A working set of 268435456 bytes becomes "256.0 MB". Division by a floating-point constant preserves the fraction that the single decimal place displays.

The kernel variables are part of the configuration too, and the configuration manager adds to and reads from that dictionary by name. Showing how many exist tells the administrator whether anything is held there. I show only the count, because names and values belong to whichever component stored them and are not meant for a settings page. The field is public and assignable, so StoredVariables copies the reference once and treats null as "0"; a dictionary with three entries gives "3".

The text beside the date also has to change. "This system does not require any system specific configuration" does not explain a group of readings, and it becomes more puzzling as the group grows. The replacement says that the values are for information only and cannot be changed here, which fits labels. The class summary gains a sentence separating computed values from stored ones, so a later maintainer does not add DataMember to them by habit.

A test should pin down that serializing the configuration writes none of the new names, that StoredVariables follows the dictionary and survives null, and that Started is either "Unknown" or begins with a date in the fixed format. Exact memory and duration figures should not be asserted, because they move between reads. ZaltaVelConfig10 inherits from OzConf_Kernel and so probably picks up the same labels; it is worth checking that neither it nor the base configuration already uses one of these property names. Existing members keep their names, types and stored form.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -15,6 +17,8 @@
     /// <summary>
     ///     The class sotres/holds kernel configurations, like whether the user wants to save his/her password (that will be
     ///     persistent), whether he/she wants to use diagnostics and so on.
+    ///     It also offers read-only values about the running system. Those are computed on each read
+    ///     and are never stored.
     /// </summary>
     [Serializable]
     [OzA_NiceTypeName("Kernel config")]
@@ -33,7 +37,7 @@
         /// </summary>
         [DataMember]
         [OzA_Form("Date", TabPage = "General", GroupBox = "System",
-            Description = "This system does not require any system specific configuration",
+            Description = "These values are for information only and cannot be changed here",
             Type = typeof (OzGPC_Label))]
         public DateTime installDate { get; set; }
 
@@ -42,6 +46,49 @@
         /// </summary>
         [OzA_Form("OS", TabPage = "General", GroupBox = "System", Type = typeof (OzGPC_Label))]
         public string OS { get { return OzDeviceDescriptionHelper.Instance.OzGetOsVersion(false); } }
+
+        /// <summary>
+        ///     The name of the computer. Computed each time, not serialized.
+        /// </summary>
+        [OzA_Form("Computer", TabPage = "General", GroupBox = "System", Type = typeof (OzGPC_Label))]
+        public string ComputerName { get { return Environment.MachineName; } }
+
+        /// <summary>
+        ///     The bitness of the process and of the operating system, and the number of processors.
+        ///     Computed each time, not serialized.
+        /// </summary>
+        [OzA_Form("Platform", TabPage = "General", GroupBox = "System", Type = typeof (OzGPC_Label))]
+        public string ProcessPlatform
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} process on {1} OS, {2} processor(s)",
+                    Environment.Is64BitProcess ? "64-bit" : "32-bit",
+                    Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit", Environment.ProcessorCount);
+            }
+        }
+
+        /// <summary>
+        ///     The version of the common language runtime. Computed each time, not serialized.
+        /// </summary>
+        [OzA_Form("Runtime", TabPage = "General", GroupBox = "System", Type = typeof (OzGPC_Label))]
+        public string RuntimeVersion { get { return Environment.Version.ToString(); } }
+
+        /// <summary>
+        ///     The local start time of the process and the time elapsed since. Computed each time, not serialized.
+        /// </summary>
+        [OzA_Form("Started", TabPage = "General", GroupBox = "System", Type = typeof (OzGPC_Label))]
+        public string Started
+        {
+            get
+            {
+                DateTime? started = GetProcessStartUtc();
+                if (started == null)
+                    return "Unknown";
+                return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} (running for {1})",
+                    started.Value.ToLocalTime(), FormatDuration(DateTime.UtcNow - started.Value));
+            }
+        }
 
         [DataMember]
         [OzA_Form("Diagnostics", TabPage = "Advanced", GroupBox = "Diagnostics", Label = "",
@@ -49,6 +96,15 @@
         Description = "If you enable diagnostics, information will be gathered during runtime about the system performance. Please note that this will lead to increased memory usage and CPU utilization.",
         Popup = "Uncheck if unsure", Type = typeof(OzGPC_CheckBox))]
         public bool EnableDiagnostics { get; set; }
+
+        /// <summary>
+        ///     The physical memory used by the process. Computed each time, not serialized.
+        /// </summary>
+        [OzA_Form("Memory usage", TabPage = "Advanced", GroupBox = "Diagnostics", Type = typeof(OzGPC_Label))]
+        public string MemoryUsage
+        {
+            get { return (Environment.WorkingSet / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB"; }
+        }
 
         [DataMember]
         [OzA_Form("Hardware", TabPage = "Advanced", GroupBox = "Hardware", Label = "",
@@ -68,6 +124,19 @@
         public bool DisablePublicIpDiscovery { get; set; }
 
         /// <summary>
+        ///     The number of variables held in KernelVariables. Computed each time, not serialized.
+        /// </summary>
+        [OzA_Form("Stored variables", TabPage = "Advanced", GroupBox = "Kernel variables", Type = typeof(OzGPC_Label))]
+        public string StoredVariables
+        {
+            get
+            {
+                ConcurrentDictionary<string, string> variables = KernelVariables;
+                return (variables == null ? 0 : variables.Count).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         ///     The owner sets Password to save, because we want to encrypt the config file. The Password is "DefaultPassword" by
         ///     default.
         /// </summary>
@@ -114,6 +183,37 @@
         }
 
         /// <summary>
+        ///     Gets the start time of the current process in UTC.
+        /// </summary>
+        /// <returns>The start time, or null if it cannot be read</returns>
+        private static DateTime? GetProcessStartUtc()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                    return process.StartTime.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                // An informational value must not prevent the settings form from opening.
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Formats a duration as days, hours and minutes.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The system clock may have been set back since the process started.
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} day(s) {1:00}:{2:00}",
+                duration.Days, duration.Hours, duration.Minutes);
+        }
+
+        /// <summary>
         ///     All external variables that are stored into the main config file.
         /// </summary>
         [DataMember]
